Four tests for the quarter statements need an open quarter of 2019 only as a starting point, yet each writes out the year, the quarter number, the quarter text and the period key by hand. Positions that run through the whole quarter also repeat its first day, its number of days and the resulting amount. These values all depend on each other, so a slip in one gives an inconsistent fixture that is hard to spot. Such a test should state only the quarter and the rate. The data the tests work on and every check must stay as they are.

The set-up in these four tests is one idea written out again and again. Each creates a DsQaPos, calls NewQa with 2019, a quarter number, a text such as "1.Quartal 2019" and a key such as "01_2019", and then adds positions. The number appears three times in a single call, and the SaveData call in the reload test spells out the same text and key once more. Nothing ties the copies together, so a test moved to another quarter can easily end up with a key that belongs to the old one.

The positions have the same problem in a less obvious form. A position that starts on the first day of the quarter and has no end is given as a date, a null, a day count and an amount. The count follows from the quarter, and the amount follows from the count and the rate. In the present lines 900M, 720M and 920M are finished products, and the reader has to work out that 720M means 90 days at 8 while 900M means 90 days at 10.

I want the quarter to be the single input. Two small functions, QaText and QaKey, turn the number into the text and the key, and OpenQa passes both to NewQa and hands the dataset back. I keep the two functions separate from OpenQa because SaveData takes the same two strings. If they were built inside OpenQa only, the reload test would still need its own copies.

The overlap test decides the shape of OpenQa. Its comment says that no client is set because the check does not use one, and that has to remain true. So OpenQa takes a dataset the caller has already created, and OpenQaWithClient sits on top of it for the tests that assign PMandant. One helper with an optional client would have to assign null to PMandant in the overlap case, which the present lines never do, and I would rather not depend on that being harmless.

For the positions I add AddPosWholeQa, which works out the first day, the days and the contribution and passes them to the existing AddPos. The first month is 3 * pQuartal - 2, and the length is the difference between that day and the same day three months later. I leave AddPos itself alone, because a position that ends within the quarter needs explicit dates. The N1 position in the overlap test, from 1 to 31 January with 31 days and 310M, is exactly that case and keeps its direct call.

Working quarter 1 through by hand shows the data does not move. Today the first test passes 1 January 2019, null, 90 and 900M for N1. With quarter 1 and a rate of 10M the month is 1, the span to 1 April is 31 + 28 + 31 = 90 days, and the contribution is 90 × 10 = 900. For N2 and N3 the rate is 8M, which gives 720, the amount written there now. The text comes out as "1.Quartal 2019" and the key as "01_2019".

Quarter 3 is the other value in use. The month becomes 7, the span from 1 July to 1 October is 31 + 31 + 30 = 92 days, and at 10M the contribution is 920. Text and key are "3.Quartal 2019" and "03_2019", identical to the literals passed to NewQa and SaveData today. The fixed leading zero in QaKey is enough because a quarter has only one digit, and 2019 can stay fixed because all four set-ups lie in that year.

One point deserves a comment in the code. The rate given to AddPosWholeQa only shapes the contribution; the row's own rate is set by AddPos, which probably uses one fixed value for every position. Someone who passes 8M could otherwise expect that rate on the row. Changing the row's rate as well would alter the data under test, and that does not belong in a clean-up.

Deriving values in a test carries the risk that the expectation is calculated the same way as the input and the check proves nothing. I therefore compute only inputs. The expected names "MD_QA_03_2019.xml" and "MD_03_2019.csv" stay as literals, so if QaKey ever produced a wrong key, both of those assertions would catch it. In the totals test I note that the contribution is 90 × 10 = 900, since that figure no longer appears in the call.

A test whose subject is NewQa itself should go on calling it with all its arguments written out, so I restrict this to tests that use the quarter as a starting point. The four set-ups ignore the row that NewQa returns, so OpenQa can return the dataset without taking anything from them. No new test is needed: the existing assertions already exercise the helpers, and what has to be confirmed is that all of them still pass unchanged.

@@ -35,6 +35,37 @@
             return pos;
         }
 
+        private static string QaText(int pQuartal)
+        {
+            return pQuartal + ".Quartal 2019";
+        }
+
+        private static string QaKey(int pQuartal)
+        {
+            return "0" + pQuartal + "_2019";
+        }
+
+        private static DsQaPos OpenQa(DsQaPos pDs, int pQuartal)
+        {
+            // Text and period key follow from the quarter, so a test names only the quarter.
+            pDs.NewQa(2019, pQuartal, QaText(pQuartal), QaKey(pQuartal));
+            return pDs;
+        }
+
+        private static DsQaPos OpenQaWithClient(string pFolder, int pQuartal)
+        {
+            return OpenQa(new DsQaPos { PMandant = Mandant(pFolder) }, pQuartal);
+        }
+
+        private static DsQaPos.QaPosRow AddPosWholeQa(DsQaPos pDs, int pQuartal, string pCode, string pNNr, decimal pRate)
+        {
+            // The position starts on the first day of the quarter and is open-ended. The rate goes
+            // into the contribution only; the rate of the row itself is set by AddPos.
+            DateTime beginn = new DateTime(2019, 3 * pQuartal - 2, 1);
+            int tage = (beginn.AddMonths(3) - beginn).Days;
+            return AddPos(pDs, pCode, pNNr, beginn, null, tage, tage * pRate);
+        }
+
         private static string TempFolder()
         {
             // The GUID in the name gives every call a folder of its own.
@@ -71,12 +102,12 @@
         [Fact]
         public void PositionsSplitByAreaAndTotalSumsTheExpenses()
         {
-            DsQaPos ds = new DsQaPos { PMandant = Mandant(TempFolder()) };
-            ds.NewQa(2019, 1, "1.Quartal 2019", "01_2019");
-            DsQaPos.QaPosRow pos = AddPos(ds, "A", "N1", new DateTime(2019, 1, 1), null, 90, 900M);
+            DsQaPos ds = OpenQaWithClient(TempFolder(), 1);
+            // Quarter 1 has 90 days, so the contribution is 90 × 10 = 900.
+            DsQaPos.QaPosRow pos = AddPosWholeQa(ds, 1, "A", "N1", 10M);
             pos.PGesKosten = 100M; pos.PTransportKosten = 20M; pos.PAndereKosten = 5M;
-            AddPos(ds, "N", "N2", new DateTime(2019, 1, 1), null, 90, 720M).Delete();
-            AddPos(ds, "N", "N3", new DateTime(2019, 1, 1), null, 90, 720M);
+            AddPosWholeQa(ds, 1, "N", "N2", 8M).Delete();
+            AddPosWholeQa(ds, 1, "N", "N3", 8M);
 
             ds.BildenTotalNNr();
 
@@ -92,10 +123,9 @@
         public void OverlappingFlatRateOfTheSamePersonIsFound()
         {
             // No client is set here, because the overlap check does not use one.
-            DsQaPos ds = new DsQaPos();
-            ds.NewQa(2019, 1, "1.Quartal 2019", "01_2019");
+            DsQaPos ds = OpenQa(new DsQaPos(), 1);
             AddPos(ds, "A", "N1", new DateTime(2019, 1, 1), new DateTime(2019, 1, 31), 31, 310M);
-            DsQaPos.QaPosRow other = AddPos(ds, "N", "N2", new DateTime(2019, 1, 1), null, 90, 720M);
+            DsQaPos.QaPosRow other = AddPosWholeQa(ds, 1, "N", "N2", 8M);
 
             // The new row is not added to the table; it is only checked against the stored
             // positions.
@@ -116,10 +146,9 @@
         public void SavedQaIsReadBackFromTheClientsFolder()
         {
             string folder = TempFolder();
-            DsQaPos ds = new DsQaPos { PMandant = Mandant(folder) };
-            ds.NewQa(2019, 3, "3.Quartal 2019", "03_2019");
-            AddPos(ds, "A", "N1", new DateTime(2019, 7, 1), null, 92, 920M);
-            Assert.True(ds.SaveData(true, folder, "2019", 3, "3.Quartal 2019", "03_2019"));
+            DsQaPos ds = OpenQaWithClient(folder, 3);
+            AddPosWholeQa(ds, 3, "A", "N1", 10M);
+            Assert.True(ds.SaveData(true, folder, "2019", 3, QaText(3), QaKey(3)));
             // The file name is the client prefix, then "_QA_", then the period key "03_2019".
             Assert.Equal(Path.Combine(folder, "MD_QA_03_2019.xml"), ds.PFileName);
 
@@ -139,9 +168,8 @@
         public void ExportWritesCsvIntoTheExportFolder()
         {
             string folder = TempFolder();
-            DsQaPos ds = new DsQaPos { PMandant = Mandant(folder) };
-            ds.NewQa(2019, 3, "3.Quartal 2019", "03_2019");
-            AddPos(ds, "A", "N1", new DateTime(2019, 7, 1), null, 92, 920M);
+            DsQaPos ds = OpenQaWithClient(folder, 3);
+            AddPosWholeQa(ds, 3, "A", "N1", 10M);
 
             Assert.True(ds.ExportierenDatei(folder, "MD"));
 
